A PatientSelectie can be stored without an Omschrijving, and DisplayText then returns null or an empty text, so the user sees a nameless entry and cannot tell one unnamed selection from another. Such a selection should be recognisable by its Query: on one line, at most 60 characters, with a visible sign when it has been cut. An Omschrijving of only white space counts as missing. Selections with a description must show exactly what they show today, as must those with neither text. GetPropertyByName should also return this label for the name DisplayText, in any letter case.

DisplayText is the text by which a selection presents itself, and today it is nothing more than Omschrijving passed on. The comment inside it already admits the consequence: for a new record the result is null until somebody fills the description in. An empty description gives an empty label in the same way, and one of only spaces gives a label that looks empty.

Nothing near it prevents such a record from existing. IsValidForNew simply returns true, so a selection with a Query and no Omschrijving is accepted as a valid new one. Two of those in the same list are then indistinguishable, although the record does hold a text that tells them apart, namely the query itself.

One answer would be to make IsValidForNew demand a description. I decide against that. It refuses saves that work today, and it does nothing for selections that are already stored without a description. The gap is in how the record is shown, so the display is where I want to close it, leaving what may be saved alone.

Another answer would be to fill Omschrijving from the query when it is blank. That writes a made-up description into stored data, and the copy goes stale as soon as the query is altered. A label worked out at the moment of showing always follows the current Query and touches neither field, so the record is not marked as changed merely because it is displayed.

A raw query is a poor label, though. It may run over several lines and it may be long, while a list row or a combo box has room for one short line. So the query needs two treatments: every run of white space becomes a single space, with the ends trimmed, and the result is limited to 60 characters. That number is my own choice; it is a named constant, so it is easy to adjust.

The order of those two steps matters. If I cut first, a query with deep indentation could spend most of its 60 characters on tabs and line breaks and show hardly any content. Collapsing first means the limit applies to what the user actually reads. It also means the cutting step can look for a plain space as the only word boundary, because no other white space is left by then.

For the cut I reserve room for the three dots inside the limit, so at most 57 characters of the query remain. I prefer to end at a space, because half a word reads badly, but only if that space lies beyond position 28, half of the 57. Otherwise a query with one early space and then a very long token would shrink to almost nothing. In that case the cut falls at 57, one earlier if it would split a surrogate pair.

Take a selection with an empty Omschrijving and, in an invented syntax, the Query "LEEFTIJD > 65", a line break, a tab and "AND GESLACHT = V". At present DisplayText returns the empty string. With the new lines the description counts as blank, the line break and the tab become one space, and the label is "LEEFTIJD > 65 AND GESLACHT = V". That is 30 characters, so nothing is cut and no dots appear.

Now take a null Omschrijving and a Query of ten nine-letter words separated by single spaces, 99 characters in all. Today the label is null. Under the new lines the search for a space starts at index 57 and goes back to index 49, which is past 28, so the label is the first five words followed by the dots, 52 characters in total. A query of 80 characters without any space gives 57 characters plus the dots, exactly 60.

The cases that work today have to stay put. A description with any visible character is returned as it stands, including leading spaces or unusual length; I neither trim nor shorten it. When the query is blank as well, DisplayText still returns the Omschrijving it read, so null stays null and an empty string stays empty. The object manager hands out fresh instances from the parameterless constructor, and their label therefore does not change.

Reading Query in addition to Omschrijving could cost something for records that are not fully loaded. Probably both values come from the same source once it has been located, so the second read should be cheap. It also happens only when the description is blank, because DisplayText returns before touching the query otherwise. I read each property once into a local rather than several times for that same reason.

The header says both strings go to the service HTML-encoded. Whether they come back decoded I would still check, but the label has the same footing as the description in that respect: it shows whatever the Query property gives. Decoding inside the label alone would make it disagree with the property, so I leave the text as the property delivers it.

GetPropertyByName knows only the two stored names and returns null for the rest, so code that fills columns by name cannot get the label at all. I let it answer to DISPLAYTEXT as well, by calling DisplayText, so the two routes cannot drift apart. The comparison uses the name in upper case, like the other two, and so any casing works. The label is derived, so I give it no way to be set. The shortened query itself stays private, since nobody needs it apart from the label.

Tests should pin a filled description coming back untouched, and null, empty and white-space descriptions each falling back to the query. They should also cover both texts blank, with null preserved, and a multi-line query landing on one line. Around the limit, 60 characters must come back whole and 61 must be shortened to no more than 60, with and without spaces. Finally, GetPropertyByName with "displaytext" must equal DisplayText, while an unknown name still gives null.

@@ -4,12 +4,14 @@
  * locates among the manager's SetPatientSelectie sets, and fall back to CheckGetSel. Setters mark
  * the object changed. SaveNew, SaveNewExport, Save and Remove call the His service with
  * HTML-encoded strings and succeed only on StatusCode 0. Omschrijving sits in column 4 and Query
- * in column 5, both in the getters and in QuickLoadSelFromResultSet.
+ * in column 5, both in the getters and in QuickLoadSelFromResultSet. A selection without an
+ * Omschrijving is displayed by a shortened, one-line form of its Query.
  */
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Cydetec.His.Data
@@ -21,6 +23,10 @@
 	
 	private string _Omschrijving;
 	private string _Query;
+
+	// Longest text ShortQuery returns, the marker for a cut query included.
+	private const int MaxShortQueryLength = 60;
+	private const string ShortQueryMarker = "...";
 	#endregion
 	
 	#region constructors
@@ -61,6 +67,58 @@
 			}	
 		}
 		
+	/// <summary>
+	/// True for null, for an empty string and for a string of only white space.
+	/// </summary>
+	private static bool IsBlank(string Text)
+		{
+		return ((Text == null) || (Text.Trim().Length == 0));
+		}
+
+	/// <summary>
+	/// Puts Text on one line: each run of spaces, tabs and line breaks becomes a single space, and
+	/// white space at both ends is dropped.
+	/// </summary>
+	private static string ToSingleLine(string Text)
+		{
+		StringBuilder result = new StringBuilder(Text.Length);
+		bool pendingSpace = false;
+
+		foreach (char c in Text)
+			{
+			if (char.IsWhiteSpace(c))
+				pendingSpace = (result.Length > 0);
+			else
+				{
+				if (pendingSpace)
+					result.Append(' ');
+				pendingSpace = false;
+				result.Append(c);
+				}
+			}
+		return result.ToString();
+		}
+
+	/// <summary>
+	/// Cuts Text to MaxShortQueryLength, marker included. Expects the output of ToSingleLine, in
+	/// which a space is the only word boundary.
+	/// </summary>
+	private static string Shorten(string Text)
+		{
+		if (Text.Length <= MaxShortQueryLength)
+			return Text;
+
+		int cut = MaxShortQueryLength - ShortQueryMarker.Length;
+		int lastSpace = Text.LastIndexOf(' ', cut);
+
+		// End at a whole word, unless that would throw away half of the text or more.
+		if (lastSpace > cut / 2)
+			cut = lastSpace;
+		else if (char.IsHighSurrogate(Text[cut - 1]))
+			cut--;
+		return Text.Substring(0, cut) + ShortQueryMarker;
+		}
+
 	/// <summary>
 	/// Unlike ImportMedMut, this type refreshes its own sets, through the manager's delayed
 	/// refresh.
@@ -143,6 +201,22 @@
 			}
 		}
 	
+	/// <summary>
+	/// Query on one line and cut to a length that fits a list; empty when there is no query. For
+	/// display only, since a cut query can not be run.
+	/// </summary>
+	private string ShortQuery
+		{
+		get
+			{
+			string query = Query;
+
+			if (IsBlank(query))
+				return "";
+			return Shorten(ToSingleLine(query));
+			}
+		}
+
 	public override bool IsValidForNew()
 		{
 		return true;
@@ -220,6 +294,9 @@
 			return Omschrijving;
 		if (upperName == "QUERY")
 			return Query;
+		// Derived from the other two, so it can be read by name but not set.
+		if (upperName == "DISPLAYTEXT")
+			return DisplayText();
 		
 		return null;
 		}
@@ -237,8 +314,19 @@
 	
 	public override string DisplayText()
 		{
-		// Returns Omschrijving unchanged, which is null for a new record until it is set.
-		return Omschrijving;
+		string omschrijving = Omschrijving;
+
+		if (!IsBlank(omschrijving))
+			return omschrijving;
+
+		// Without a description the query is what tells this selection from the others.
+		string shortQuery = ShortQuery;
+
+		if (shortQuery.Length > 0)
+			return shortQuery;
+
+		// Neither text is filled in: Omschrijving as it stands, which is null for a new record.
+		return omschrijving;
 		}	
 
 	// End of GeneralFunctions
